AddDefaultValue can throw halfway through and leave the object changed. When the given culture already has an entry, or when the caller passes the invariant culture name itself, the default entry is stored first and only then does the method fail. The caller gets an exception, yet GetDefaultTranslation now returns the new value, and a retry fails because a default already exists. A failed add should leave the entries exactly as they were. The exception type and message text should stay the same as today, and so should the result of calls that succeed.

AddDefaultValue does its work in two steps. It first checks whether an entry named after the invariant culture already exists and throws if so. It then appends the invariant entry directly to LocalizedValues. Only after that does it call Add(value, cultureName), and Add runs its own duplicate check against cultureName. The second check therefore runs after the list has already been changed. Any failure it reports comes too late to keep the object consistent.

Two inputs hit this. The first is a cultureName that is already taken. Say the list holds one entry, en-US "Speichern", and the caller runs AddDefaultValue("Save", "en-US"). The invariant check passes and the invariant entry "Save" is appended. Add then finds en-US and throws InvalidOperationException. The list now has two entries. GetDefaultTranslation returns "Save" even though the call failed. If the caller fixes the input and calls AddDefaultValue again, it fails on the invariant check, because the aborted call left a default behind. The second input is a cultureName equal to CultureInfo.InvariantCulture.Name, which is the empty string. AddDefaultValue("Save", "") appends the invariant entry and then Add throws, since that same culture now exists. The existing comment in the method already admits this case.

The fix is to run every check before the list is touched and only append once all of them have passed. I don't want to catch the exception from Add and remove the entry again. A compensating remove is more code and can still go wrong. It would also change the order in which entries end up if someone later changes the add path. Checking everything up front is simpler, and it makes "throws" mean "nothing happened".

To avoid writing the same condition and message three times, I give the checks one home. A private ContainsCulture(cultureName) answers whether an entry with that exact name exists, using the same exact == comparison on Culture as today. A private EnsureCultureIsFree(cultureName) throws when ContainsCulture is true. The exception comes from a small static factory that builds the InvalidOperationException with the unchanged German format string, "Kann keine default Werte hinzufügen, wenn diese bereits vorhanden sind: {0}!". Add and AddDefaultValue both raised exactly this type with exactly this text, filled with the culture name in question, so callers that match on the type or the message see no difference.

AddDefaultValue then becomes a row of checks followed by two appends. It checks the invariant name first, so the failure that existing callers hit when a default already exists is still reported first, with the invariant name in the message. Next comes the explicit comparison of cultureName with the invariant name. That comparison is needed because ContainsCulture cannot catch this case: the invariant entry does not exist yet when the check runs. Last comes EnsureCultureIsFree(cultureName). Only then does the method call DoAdd for the invariant name and for cultureName, in that order. On success the list therefore ends up exactly as it does today: the default first, the culture entry second, both with the same value.

For the invariant-name case I keep the message the caller gets today. Today Add throws with cultureName in it, so AddDefaultValue("Save", "") fails with "...vorhanden sind: !". The new explicit check builds the exception from the same factory with cultureName, so the text is identical. The only difference is that the list stays empty.

Add itself shrinks to EnsureCultureIsFree followed by DoAdd. Its behaviour does not change, because it already checked before appending. TryAdd computed the same condition in the opposite form, All with !=, which is logically the same as the negation of Any with ==. I switch it to !ContainsCulture so that Add, AddDefaultValue and TryAdd can never disagree about which cultures count as taken. This matters if the comparison is ever changed in one place. Its comment about the empty list still holds in substance, and I reword it so that it refers to the shared check. TryAdd keeps returning true when it appends and false otherwise.

Some comments become false and need fixing. The file header says Add and AddDefaultValue throw when the culture already has an entry. I extend it to say that all checks run before the list is touched, so a throwing call leaves the entries as they were. The comment inside AddDefaultValue currently ends by describing the partial add. I drop that sentence, keep the "Save"/en-US example of the double entry, and add a short comment above the checks explaining why they come first. The summary on DoAdd says that Add and TryAdd do the duplicate check before calling it. AddDefaultValue now calls DoAdd directly, twice, so the summary has to name it too and say that it checks both of its entries.

There are edge cases. A null cultureName behaves as before: ContainsCulture(null) is true only if an entry with a null Culture already exists. Null is not equal to the empty invariant name, so in the normal case both entries are appended, just as Add appended one with a null culture before. A list that was deserialized with duplicates is unaffected by this change. The checks use Any semantics and never assumed uniqueness. The getters still use SingleOrDefault exactly as they do now.

One thing I leave alone. If LocalizedValues is null after deserialization, the add methods still fail with ArgumentNullException, as they do now. The failure happens on the first check, before any mutation, so it does not break the new guarantee. Handling that is a separate decision. The same goes for the case-sensitive culture comparison and the missing parent-culture fallback in GetTranslation. Both are documented behaviour that this fix does not depend on.

The two examples after the change work like this. With en-US "Speichern" present, AddDefaultValue("Save", "en-US") passes the invariant check, the equality check, and then fails in EnsureCultureIsFree("en-US") with "...vorhanden sind: en-US!". LocalizedValues still holds exactly one entry, and GetDefaultTranslation returns null. AddDefaultValue("Save", "") on an empty object throws "...vorhanden sind: !", and the list stays empty. A normal call such as AddDefaultValue("Save", "de") on an empty object still gives two entries, invariant "Save" followed by de "Save".

Tests should pin the guarantee and not just the exception. For each failing input they should assert InvalidOperationException, the unchanged message, and that the Count and contents of LocalizedValues are the same before and after. They should also check that a corrected retry of AddDefaultValue succeeds after a failed one. One test should keep the case where a default already exists, with the invariant name in the message. Another should check the success path, including entry order, so the refactor cannot reorder the two appends. A TryAdd test should confirm it still returns true for a new culture and false for a taken one.

@@ -1,7 +1,8 @@
 /*
  * Transfer object that holds one resource key and a list of culture-name/value pairs, where the
  * entry named after the invariant culture holds the default. Add and AddDefaultValue throw if the
- * culture already has an entry, while TryAdd returns false instead. The getters look for the one
+ * culture already has an entry, while TryAdd returns false instead. Every check runs before the
+ * list is touched, so a call that throws leaves the entries as they were. The getters look for the one
  * entry with an exact culture name and return its value, or null if there is none.
  */
 using System;
@@ -33,42 +34,36 @@
 
         public void AddDefaultValue(string value, string cultureName)
         {
-            var any = LocalizedValues.Any(lv => lv.Culture == CultureInfo.InvariantCulture.Name);
+            var invariantName = CultureInfo.InvariantCulture.Name;
 
-            if (any)
+            // Both cultures are checked before anything is added. A default that is already there,
+            // a cultureName that is taken, or a cultureName equal to the invariant name all throw
+            // while the list is still unchanged, so a failed call never leaves a default without
+            // its culture entry behind.
+            EnsureCultureIsFree(invariantName);
+            if (cultureName == invariantName)
             {
-                throw new System.InvalidOperationException(string.Format("Kann keine default Werte hinzufügen, wenn diese bereits vorhanden sind: {0}!", CultureInfo.InvariantCulture.Name));
-
+                throw CultureAlreadyPresent(cultureName);
             }
-            LocalizedValues.Add(new LocalizedValueDto()
-                                    {
-                                        Culture = CultureInfo.InvariantCulture.Name,
-                                        Value = value
-                                    });
+            EnsureCultureIsFree(cultureName);
 
             // The value is stored twice, as the default and under cultureName. For example,
             // AddDefaultValue("Save", "en-US") leaves two entries, invariant and en-US, both
-            // "Save". If cultureName is the invariant name, Add throws after the default has
-            // already been added.
-            Add(value, cultureName);
+            // "Save".
+            DoAdd(value, invariantName);
+            DoAdd(value, cultureName);
         }
         public void Add(string value, string cultureName)
         {
-            var any = LocalizedValues.Any(lv => lv.Culture == cultureName);
-
-            if (any)
-            {
-                throw new System.InvalidOperationException(string.Format("Kann keine default Werte hinzufügen, wenn diese bereits vorhanden sind: {0}!", cultureName));
-            }
+            EnsureCultureIsFree(cultureName);
             DoAdd(value, cultureName);
         }
 
         public bool TryAdd(string value, string cultureName)
         {
-            // All returns true on an empty list, so the first TryAdd always adds its value.
-            bool all = LocalizedValues.All(lv => lv.Culture != cultureName);
-
-            if (all)
+            // Uses the same check as Add, so both agree on which cultures are taken. On an empty
+            // list nothing is taken, so the first TryAdd always adds its value.
+            if (!ContainsCulture(cultureName))
             {
                 DoAdd(value, cultureName);
                 return true;
@@ -114,8 +109,8 @@
         }
 
         /// <summary>
-        /// This is the shared append step and does no duplicate check; Add and TryAdd do that check
-        /// before calling it.
+        /// This is the shared append step and does no duplicate check; Add, AddDefaultValue and
+        /// TryAdd do that check before calling it, AddDefaultValue for both of its entries.
         /// </summary>
         private void DoAdd(string value, string cultureName)
         {
@@ -125,5 +120,23 @@
                                         Value = value
                                     });
         }
+
+        private bool ContainsCulture(string cultureName)
+        {
+            return LocalizedValues.Any(lv => lv.Culture == cultureName);
+        }
+
+        private void EnsureCultureIsFree(string cultureName)
+        {
+            if (ContainsCulture(cultureName))
+            {
+                throw CultureAlreadyPresent(cultureName);
+            }
+        }
+
+        private static InvalidOperationException CultureAlreadyPresent(string cultureName)
+        {
+            return new System.InvalidOperationException(string.Format("Kann keine default Werte hinzufügen, wenn diese bereits vorhanden sind: {0}!", cultureName));
+        }
     }
 }
